On a dope sheet marked read-only, a sequence key refuses to open its context menu on right-click release, but that is the only place the setting is honoured. The key's own copy, stretch and delete entries still act if the menu is reached another way or is already open, and dragged gadgets are still tested and dropped as if the sheet were editable. A read-only sheet should leave its keys alone: those entries should do nothing and record no undo step, and drags and drops should be refused, for specialised keys too. Editable sheets must behave as they do now.

The key consults the sheet's ReadOnly setting once, in KeyMouseUp, where it stands in front of the code that opens the menu. That reads as though opening the menu were the only way to change anything through a key. It is not. The check guards one entrance, while the operations that actually alter the track or the key carry no such condition themselves.

The menu shows the first hole. CreateContextMenu attaches the menu to the gadget, and the comment beside the state-change handler says outright that it can open through the attached gadget rather than KeyMouseUp. An opening of that kind never passes the ReadOnly test. So once a key has its menu, a sheet that becomes read-only later can still present it, and a menu already on screen when the setting changes is in the same position.

Behind the menu, DeleteKey, CopyToEnd and CopyToStart go straight into UndoManager.DoUndoableAction. StretchUpdated only asks whether m_dopesheet is null, then sets Stretch. None of them looks at ReadOnly. Nor does the delete path obviously catch it further down: the sheet's own code calls removeKeyframe on the key's track adapter, and whether anything before that call tests the setting would have to be checked.

The second hole is dragging. Init subscribes TestDragGadget and DragGadgetDropped directly to the gadget's events. Whatever a specialised key answers to the drag test is the answer the event gets, and a drop goes to the hook with no question about the sheet. The base gadget may do some filtering of its own, which I still need to check, but a second refusal here is harmless if it does.

Take a key at 12 with Stretch false and Length 1, on a sheet that turned read-only after the menu was built. Choosing the copy-to-start entry today runs the action called "Copy key to start" and inserts a clone at time 0 with stretch false and length 1. With the check inside CopyToStart the method returns before the undo manager is involved, so nothing is inserted and no undoable action starts. On an editable sheet the same choice inserts the same clone with the same arguments.

Dragging works out similarly. Suppose a specialised key's drag test returns true for a gadget held over it. On a read-only sheet the event receives true at present; it should receive false, without the hook being consulted at all. If the sheet is editable, the hook runs with the same gadget list and coordinates, and its true or false comes back untouched.

I want a single definition of when a key may be changed, so I put it in one property that is true when there is a sheet and the sheet is not read-only. KeyMouseUp uses it in place of its direct test. In StretchUpdated it also takes over the null check, since a missing sheet makes it false and the method still returns early. Every use reads the setting at that moment, which matters because storing the answer when the menu is built would bring back the stale case I am trying to close.

The drag side needs a little more care than a check at the top of each hook. Both hooks are virtual, and an override is free not to call the base, so a test placed inside the base bodies would vanish exactly for the keys that accept drags. Subscribing two small private handlers instead, which test the sheet and then call the virtual hook, covers every override without asking subclasses to change. The signatures match the ones subscribed today, so the event hookup keeps its form.

The drop handler tests again even though a refused drag probably never reaches it. The setting can change between the drag being accepted and the button being released, and the two events are independent subscriptions in this class. Relying on the first to protect the second would repeat the very assumption that makes the menu check insufficient.

For the menu I considered blocking the opening instead, from the active-state handler. That handler only reports that the menu is active; by then it is open, and I see no call used here that closes or detaches it. It would also miss the menu that is open while the setting flips. Checking inside each action deals with both situations whichever way the menu appears. The cost is that an entry can be clicked and have no effect, which I accept over an edit to a sheet marked read-only.

The check has to come before DoUndoableAction, not within its lambda. Returning from inside the lambda would leave the data alone, but the undo manager would still have been asked to run a named action, and probably would keep a step that does nothing. In StretchUpdated it has to precede the first assignment for the same sort of reason: this key's flag, the flags of the selected keys and the resize notification should all be skipped together.

There is a limit to what this class can enforce. Entries that a specialised key adds, and those the track model contributes to the shared part of the menu, run their own callbacks. I make the property protected so that subclass entries can ask the same question, and its summary says they need to. The shared options are a matter for the track model, and I leave them out of the promise.

Nothing that callers pass or read changes shape. The constructor, the public fields and the virtual hooks keep their signatures, so existing subclasses should compile unchanged. What a subclass may notice is that its drag hooks are no longer called by these events while the sheet is read-only, which is the intended outcome. The comment at the head of the class gains a statement of the rule, and the one about the attached menu explains why the actions carry their own checks.

Tests should build a key on an editable sheet, create its menu, switch the sheet to read-only and then invoke each of the four entries, expecting unchanged keyframes, unchanged stretch flags and no new undo step. A subclass whose drag test always returns true and whose drop hook counts calls should see a refusal and a count of zero. Switching to read-only between an accepted drag and its drop deserves its own case. Finally, the same operations on an editable sheet should give the results they give today, so that the guard cannot turn into a blanket refusal.

@@ -4,6 +4,9 @@
  * button on an editable sheet builds the context menu if none is attached and opens it at the
  * mouse. Menu actions and drops each run as an undoable action on the track. Subclasses add menu
  * entries and accept drags by overriding the virtual hooks.
+ *
+ * A read-only sheet keeps its keys as they are. The menu is not opened from here, the key's own
+ * menu entries do nothing, and drags and drops are refused before the virtual hooks see them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,52 @@
 
         private void Init()
         {
-            OnWillAcceptDragGadget.DoEveryTime(TestDragGadget);
-            OnGadgetDropped.DoEveryTime(DragGadgetDropped);
+            // Subscribed through the two gates below, not straight to the virtual hooks, so that a
+            // read-only sheet also holds back the overrides in subclasses.
+            OnWillAcceptDragGadget.DoEveryTime(TestDragIfEditable);
+            OnGadgetDropped.DoEveryTime(DropIfEditable);
             OnMouseUp.DoEveryTime(KeyMouseUp);
+        }
+
+        /// <summary>
+        /// True while the sheet allows its keys to be changed. Ask again at the moment of each
+        /// change and do not keep the answer: the sheet may have become read-only since the menu
+        /// was built or a drag was accepted. Entries that a subclass adds in InitContextMenu have
+        /// to make this check themselves if they change the key.
+        /// </summary>
+        protected bool SheetIsEditable
+        {
+            get { return m_dopesheet != null && !m_dopesheet.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Refuses every drag on a read-only sheet, otherwise leaves the answer to TestDragGadget.
+        /// </summary>
+        private bool TestDragIfEditable(List<GUIBase> _draggadgets, float _mousex, float _mousey)
+        {
+            if (!SheetIsEditable)
+                return false;
+
+            return TestDragGadget(_draggadgets, _mousex, _mousey);
+        }
+
+        /// <summary>
+        /// Ignores a drop on a read-only sheet, otherwise passes it to DragGadgetDropped. The sheet
+        /// is checked again here because it may have changed since the drag was accepted.
+        /// </summary>
+        private void DropIfEditable(List<GUIBase> _draggadgets, float _mousex, float _mousey)
+        {
+            if (!SheetIsEditable)
+                return;
+
+            DragGadgetDropped(_draggadgets, _mousex, _mousey);
         }
 
         private void KeyMouseUp(float _mousex, float _mousey, eMouseButtons _buttons)
         {
             // The menu opens only when the sheet is editable and the right button, pressed on this
             // key, has just been released.
-            if (!m_dopesheet.ReadOnly && (_buttons & eMouseButtons.Right) == 0 && (SysFlags & eSystemFlags.R_FIRED) != 0)
+            if (SheetIsEditable && (_buttons & eMouseButtons.Right) == 0 && (SysFlags & eSystemFlags.R_FIRED) != 0)
             {
                 // Captured before the menu opens so that shared options see where the click
                 // happened.
@@ -87,7 +126,9 @@
 
         private void StretchUpdated()
         {
-            if (m_dopesheet == null)
+            // Without an editable sheet, no flag is set on any key and no listener is told of a
+            // resize.
+            if (!SheetIsEditable)
                 return;
 
             // This key is always set, even if it is not among the selected keys.
@@ -107,6 +148,10 @@
 
         private void DeleteKey()
         {
+            // Checked outside the undoable action, so that a refused delete leaves no undo step.
+            if (!SheetIsEditable)
+                return;
+
             UndoManager.DoUndoableAction("Delete key", Track, () =>
             {
                 m_dopesheet.DeleteKey(this);
@@ -115,6 +160,10 @@
 
         private void CopyToEnd()
         {
+            // Checked outside the undoable action, so that a refused copy leaves no undo step.
+            if (!SheetIsEditable)
+                return;
+
             UndoManager.DoUndoableAction("Copy key to end", Track, () =>
             {
                 // Inserts cloned channel data at the sheet's Length, keeping this key's stretch
@@ -125,6 +174,10 @@
 
         private void CopyToStart()
         {
+            // Checked outside the undoable action, as in CopyToEnd.
+            if (!SheetIsEditable)
+                return;
+
             UndoManager.DoUndoableAction("Copy key to start", Track, () =>
             {
                 // Same as CopyToEnd but at time 0.
@@ -206,7 +259,9 @@
 
             cm.AttachToGadget(this, true);
             // Refreshes the location each time the menu becomes active, including when it opens
-            // through the attached gadget rather than KeyMouseUp.
+            // through the attached gadget rather than KeyMouseUp. Opening that way also bypasses
+            // the read-only check in KeyMouseUp, which is why the key's own entries each check
+            // SheetIsEditable when they run.
             cm.OnActiveStateChange.DoEveryTime((bool _active) =>
             {
                 if (_active)
